This component is configured almost entirely in the Inspector, but the Inspector shows only bare field names such as Anm, Has Audio, Play Once and Has Reverse, in no useful order. None of the ways they affect each other are visible there: reverse mode switches one-shot mode off, reverse sound needs both audio and reverse, audio needs an AudioSource, and delay is in seconds. Designers have to read the script to set it up. The fields should be grouped, and each should explain itself on hover. The public click and callback entry points also need short descriptions for scripts that call them.

This component is a click target. Each field it exposes changes what a click does, and a designer sets those fields in the Inspector, not in code. Right now the fields are declared as six plain public members: anm, HasAudio, PlayOnce, HasReverse, PlaySoundOnReverse and delay. Unity nicifies those names into labels, so the designer sees "Anm", "Has Audio" and so on, with no grouping and no explanation. The labels hide the rules the code actually follows, and those rules are not obvious.

The first rule is that HasReverse overrides PlayOnce. In Start, `if (HasReverse) PlayOnce = false;` runs before any click. If a designer ticks both boxes, the Inspector shows both ticked, yet at runtime the object behaves as a reversible, repeatable toggle. Nothing on screen warns about this. The comment above the line explains it, but only to someone who opens the script.

The second rule is that PlaySoundOnReverse depends on two other fields. The reverse branch of Click plays sound only when `HasAudio && PlaySoundOnReverse` holds, and that branch is only reached when HasReverse is true. Take HasAudio false, HasReverse true and PlaySoundOnReverse true. The first click takes the `_speed == 1` branch and plays no sound, because HasAudio is false. The second click takes the else branch and also plays no sound, for the same reason. The PlaySoundOnReverse tick does nothing. With HasAudio true, the first click plays the sound, and the second plays it only because PlaySoundOnReverse is ticked. That dependency should be spelled out where the box is ticked.

The third rule is that HasAudio calls `GetComponent<AudioSource>().Play()`. That silently requires an AudioSource on the same GameObject. The fourth is that delay has no unit in the Inspector. The only hint is the comment in Click, "delay in seconds ... delays playing of all animations together". It is also not obvious that a set callback forces the delayed path even at zero delay, because of `delay !=0 || callback_action != null`.

The non-delayed path has its own surprise. The loop over anm breaks at the first animation that is already playing, so later entries are not restarted. Anyone filling the anm array should know that order matters here.

My fix stays within the kind of change this is: presentation and text. I will use Unity's own Inspector attributes, Header and Tooltip, which live in UnityEngine, and the file already imports that namespace. Each public field gets a tooltip stating the rule the code enforces. The fields get three headers: Animations, Playback and Sound. I will also reorder the declarations so each group is contiguous, because a Header only labels the fields that follow it. Unity serializes fields by name, not by declaration order, so saved scenes and prefabs keep their values. Callers that do `AddComponent<L29_ClickAndPlayAnimation>()` and then set fields by name are unaffected. No field is renamed, retyped or given a new default.

I considered two alternatives and rejected both. The first is a Range or Min attribute on delay, to stop negative values in the Inspector. That changes what can be entered, which goes beyond describing behaviour. I also cannot tell from here how AnimationExtensions.PlayWithDelay treats a negative value, so restricting it would be a guess. The second is an OnValidate that unticks PlayOnce whenever HasReverse is ticked. That would change serialized data and move behaviour from Start into the editor. It is tempting, but it is a behavioural change, not a presentation one. A tooltip that says "ignored when Has Reverse is on" tells the truth without touching data.

The tooltip text has to match the code exactly, so I checked each claim. For PlayOnce, Update only resets `isPlaying` when PlayOnce is false. So once anm[0] has played, a one-shot object stays marked as playing. RemoveSignCarrier returns early unless PlayOnce is set. Together these mean a one-shot object stays locked after it plays and loses its _SignCarrier on the first click. The base class probably uses isPlaying to ignore further clicks, but I will word the tooltip around "stays marked as playing", which I can see. For HasReverse, every second click plays backwards from normalized time 1, and Start turns PlayOnce off. For delay, the unit is seconds and all animations start together. Zero means immediate start unless a callback is set.

The script's comments get the same treatment, since they are the text a programmer reads. The class gets an XML summary describing what a click does. Click gets a summary describing the order of events: optional reverse toggling, optional sound, playback immediately or through the delayed path, then sign removal for one-shot objects. SetCallback gets a summary explaining that setting a callback routes playback through the delayed path, and that run_once clears it after it fires. That replaces the vague "//have callback ACTION". The "// Use this for initialization" and "// Update is called once per frame" template comments get replaced with what those methods actually do here. The "//speed can be 1 or -1" comment becomes a statement of what _speed means, which is the direction of the next reversible click. The misspelled "behavoir" comment in Update gets fixed and made clearer.

Every comment I write must be true of the lines next to it. In Update, the existing "// Only a one-shot object stays locked once it has played." stays, and the line after the reset becomes a plain description of setting isPlaying while anm[0] runs. I will not describe what the base ClickEventMobile does beyond the fact that it owns isPlaying and Update, which the code shows through `base.Update()` and the field assignment.

Edge cases are minimal, because no executable line changes. Multiple attributes on one public field compile fine. Header plus Tooltip on the same field is standard. The reorder does not touch the private fields or their initializers, so `_speed` still starts at 1 and `_has_carrier` at true. Runtime behaviour is identical: a click with HasReverse true and delay 0 still sets speed 1, rewinds to 0, flips _speed to -1 and plays, exactly as before.

As for tests, the existing test that adds the component still compiles and gets the same defaults: false for all bools, 0 for delay and a null anm. A useful extra check would use reflection to confirm that each public field carries a TooltipAttribute. That would keep future fields from slipping back to being undocumented. It belongs in a separate test change, not here. Manually, the check is to open a prefab using the component. The three headers should appear, hovering each label should show its rule, and previously saved values should remain in place after the reorder.

@@ -1,23 +1,40 @@
 using UnityEngine;
 
+/// <summary>
+/// Click target that plays one or more animations, optionally with a sound, a delay,
+/// a reverse toggle (every second click plays backwards) or a one-shot lock.
+/// All options are set in the Inspector; hover a field there to see how it interacts
+/// with the others.
+/// </summary>
 public class L29_ClickAndPlayAnimation : Privibex.ClickEventMobile {
 	
+	[Header("Animations")]
+	[Tooltip("Animations started by a click. Without a delay or callback, starting stops at the first entry that is already playing, so order matters.")]
 	public Animation[] anm;
+	
+	[Header("Playback")]
+	[Tooltip("Play only once: after playing, the object stays marked as playing and its sign is removed on the first click. Ignored when Has Reverse is on.")]
+	public bool PlayOnce = false;
+	[Tooltip("Every second click plays the animations backwards from their end. Turns Play Once off when the scene starts.")]
+	public bool HasReverse = false;
+	[Tooltip("Seconds to wait before all animations start together. 0 starts them at once, unless a callback has been set from script.")]
+	public float delay = 0;
+	
+	[Header("Sound")]
+	[Tooltip("Play the AudioSource on this GameObject when clicked. Requires an AudioSource component on the same object.")]
 	public bool HasAudio = false;
-	public bool PlayOnce = false;
-	public bool HasReverse = false;
+	[Tooltip("Also play the sound on backwards clicks. Only used when both Has Audio and Has Reverse are on.")]
 	public bool PlaySoundOnReverse = false;
-	public float delay = 0;
 	
 	private System.Action callback_action;
 	private bool run_callback_once = false;
 	
-	//speed can be 1 or -1
+	// Direction of the next reversible click: 1 plays forwards, -1 plays backwards.
 	private float _speed = 1;
 	
 	private bool _has_carrier = true;
 	
-	// Use this for initialization
+	// Applies the Inspector settings before the first click.
 	void Start () {
 		// A reversible object must keep answering clicks, so one-shot mode is turned off here.
 		if (HasReverse) PlayOnce = false;
@@ -28,6 +45,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles a click: toggles direction when Has Reverse is on, plays the sound if enabled,
+	/// starts the animations (through the delayed path when a delay or callback is set)
+	/// and removes the sign of a one-shot object on its first click.
+	/// </summary>
 	public override void Click (GameObject myGO) {
 		if (HasReverse) {
 			// _speed holds the direction of this click; it is flipped at the end so the next click
@@ -71,8 +93,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets an action to run after the animations start playing.
+	/// While a callback is set, every click uses the delayed path, even when delay is 0.
+	/// With run_once the callback is cleared after it has fired once.
+	/// </summary>
 	public void SetCallback(System.Action action, bool run_once = false) {
-		//have callback ACTION
+		// Store the callback and whether it fires only once.
 		callback_action = action;
 		run_callback_once = run_once;
 	}
@@ -83,13 +110,13 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Keeps the base class playing flag in step with the first animation.
 	public void Update () {
 		base.Update();
 		
 		// Only a one-shot object stays locked once it has played.
 		if (!PlayOnce) isPlaying = false;
-		//mark as playing in main behavoir - base class
+		// Mark as playing in the base class while the first animation runs.
 		if (anm[0].isPlaying) {
 			isPlaying = true;
 		}
